On the position detail screens the chart can be shown or hidden only with the small floating button. Let a tap on the market name in the summary do the same, for knockout and regular products alike, so the toggle is easier to hit. The button keeps working as it does now.

Bind attaches one control to vm.ChangeChartVisibility, and that is _chartFloatingButton. The ChartVisible binding just above it carries the view model's state to the fragment, so the button is the only input here that changes it. The market name gets no tap binding in these lines. It is probably a much larger target, and it names the very thing the chart draws, so it is a natural second place to tap.

I bind the name's Click to the same command instead of adding a click handler that flips ChartVisible on the fragment. The view model stays the sole owner of the state, and the binding set takes care of subscribing and unsubscribing. Both toggles go into one helper, styled like the existing SetBindingsFor methods, so they cannot drift apart. It is called before the IsKnockout check, so both kinds of product get it. I leave the toolbar title out on purpose: a clickable child takes the touch from the toolbar, and the fragment's long press on the toolbar would stop working over the title.

Take a screen where ChartVisible is true. Today a tap on the market name does nothing and the value stays true; only the button runs the command. With the new binding the tap runs ChangeChartVisibility once, which probably turns ChartVisible to false, and a second tap brings the chart back. Tapping the name and then the button should likewise end where it started, since both go through one command.

The MvvmCross click binding also makes a view's enabled state follow the command, so if ChangeChartVisibility can ever refuse to execute, the name may look disabled; that has to be checked. PositionDetailsFragment and PositionDetailsV2Fragment both call base.Bind, so both gain the tap, and I should check that neither already uses a click on that label. A UI test should pin one toggle per tap for a knockout and a regular product, an unchanged button, and a toolbar long press that still fires over the title.

@@ -49,7 +49,7 @@
             set.Bind(this).For(p => p.ChartVisible)
                 .To(vm => vm.ChartVisible);
 
-            set.Bind(_chartFloatingButton).To(vm => vm.ChangeChartVisibility);
+            SetBindingsForChartToggle(set);
             set.Bind(_marginLabel).To(vm => vm.TransactionSummaryPO.MarginTitle);  
             set.Bind(TradeOrderSummaryLabelsContainer).For(p => p.DataContext)
                 .To(vm => vm.TransactionSummaryPO);
@@ -64,6 +64,20 @@
             {
                 SetBindingsForRegularMarkets(set);
             }
+        }
+
+        /// <summary>
+        /// The floating button and the market name in the summary block both show or hide the chart
+        /// through the same view model command.
+        /// </summary>
+        private void SetBindingsForChartToggle(MvxFluentBindingDescriptionSet<IMvxFragmentView<TViewModel>, TViewModel> set)
+        {
+            set.Bind(_chartFloatingButton).To(vm => vm.ChangeChartVisibility);
+
+            // The toolbar title is left out on purpose: a clickable child would take the touch
+            // from the toolbar, and with it the long press that this fragment listens for.
+            set.Bind(_marketNameTextView).For("Click")
+                .To(vm => vm.ChangeChartVisibility);
         }
 
         private void SetBindingsForKnockoutMarkets(MvxFluentBindingDescriptionSet<IMvxFragmentView<TViewModel>, TViewModel> set)
